Copying or moving a folder tree always takes everything under it. There is no way to leave out files or subfolders by name. Examples are a cache folder, log files, or temporary files that should not follow a program to its new location. Callers would have to copy everything and then clean up the target, and in move mode the unwanted items are already gone from the source by then.

The folder copy and move helpers should accept an optional set of wildcard name patterns. Matching files and subfolders are skipped at any depth and, when moving, left untouched in the source. Existing calls must behave exactly as today.

The four public copy/move entry points are thin wrappers. MoveFilesAndSubFromFolderToFolder and CopyFilesAndSubFromFolderToFolder call the recursive MoveCopyFilesAndSubFromFolderToFolder. MoveFilesFromFolderToFolder and CopyFilesFromFolderToFolder call the single-level MoveCopyFilesFromFolderToFolder. The recursive routine creates the target, hands the files of the current level to the single-level routine, then walks sourceFolder.GetDirectories() and recurses into every subfolder. The single-level routine walks sourceFolder.GetFiles(), copies each file unless the bytes already match, and in move mode deletes the source file. Neither routine has any notion of skipping an entry. Every name the filesystem returns is processed.

The gap is a filter on names. In copy mode, a caller that wants to keep a log folder or *.tmp files out of the target has to delete them from the target afterwards. In move mode there is no workaround, because the file is deleted from the source right after it is copied. Unwanted files therefore end up in the target and are gone from where they were.

I want the filter to be an optional parameter on the public wrappers, with null as the default. Every current call passes two arguments and keeps compiling, and with a null list nothing is excluded, so behaviour is unchanged. Existing callers, for example MoveFolderToAnotherLocation's fallback path and the program folder move in the suite code, get exactly what they get today. The fallback inside MoveFolderToAnotherLocation calls the recursive routine with three arguments. Giving the private recursive routine's new parameter a default of null keeps that call valid and unchanged. That is right, because the fallback has to mirror a MoveTo, which moves everything.

For the matching itself, the file already leans on the filesystem's wildcard conventions. GetFilesSafe passes a filter to EnumerateFiles, and ResolveAbsolutePathWithWilcards passes a mask to Directory.GetFiles. I could reuse that by enumerating each folder with every exclusion pattern and subtracting the results. That costs one extra enumeration per pattern per folder, and the semantics of Win32 masks are odd. Instead I match each entry's Name in memory with System.IO.Enumeration.FileSystemName.MatchesSimpleExpression, which is part of the standard library. In that matcher '*' matches any run of characters and '?' exactly one, and I pass true for case-insensitive comparison, as Windows names expect. That needs one new using, System.IO.Enumeration, at the top.

A caller should know one consequence of simple matching. "*.*" needs a literal dot, so it does not match a name like "README", unlike the old DOS-style enumeration masks. That is the predictable behaviour, and I describe the wildcards in the XML comments so nobody expects otherwise.

I put the matching in one private helper, IsExcludedByPatterns, that takes a name and the pattern collection. It returns false for a null collection or an empty name. It skips null, empty or whitespace-only patterns so a stray blank entry does not accidentally match everything or nothing in a surprising way. It trims each pattern before matching. Keeping this in one place means files and subfolders follow the same rule.

In the single-level routine the check goes at the top of the foreach over GetFiles, before the target path is built. An excluded file is skipped whole. It is not compared, not copied, and in move mode not deleted. So it stays in the source, and any file of that name already in the target is left as it is. That routine's new parameter is required rather than optional, because its only callers are the two wrappers and the recursive routine, and all three pass the collection through.

In the recursive routine the check goes at the top of the subfolder loop. An excluded subfolder is not recursed into, gets no target folder created, and is not touched by the non-recursive subDir.Delete() that follows in move mode. The recursion passes excludePatterns down, so a name excluded at the top is excluded at every depth. The root sourceFolder itself is never tested, since the caller named it explicitly.

Move mode has a subtle interaction. When a subfolder contains an excluded file, the file stays behind, so that subfolder is not empty after its contents are moved. The existing subDir.Delete() is non-recursive and its exception is swallowed, so the subfolder simply remains in the source holding the excluded file. That is exactly what I want, and it needs no extra code. The existing comment about leftover files keeping the folder in place already covers it.

Failure reporting stays as it is. Skipping an entry is not a failure, so the copied flag is not cleared for exclusions. An exception from CopyTo on a non-excluded file still leaves the single-level routine, and inside the recursive routine it still sets copied to false.

Take a source folder holding "app.exe", "app.log" and a subfolder "cache" with "x.dat", copied with no patterns or a null list. Today and afterwards the target gets app.exe, app.log and cache\x.dat. With patterns { "*.log", "cache" }, the target gets only app.exe, and no cache folder is created in the target.

In move mode with the same patterns, app.exe goes to the target and is deleted from the source. app.log and the cache folder with x.dat stay in the source. With a pattern "*.LOG", app.log is still excluded, because the comparison ignores case.

The file's opening comment describes the shared recursive routine as only skipping identical files. I extend that sentence to mention the name exclusions. I also extend the recursive routine's summary, so the documentation matches what the code now does. The public wrappers get short summaries that explain the parameter, since callers will meet it through IntelliSense.

Tests should check that a null or empty pattern list copies everything, including nested folders. They should check that a file pattern applies at every depth, and that a folder pattern stops recursion and creates no target folder. In move mode they should check that excluded files and folders stay in the source while everything else leaves it, and that a parent folder holding an excluded file survives. They should also check that matching is case-insensitive and that blank patterns are ignored.

@@ -1,7 +1,8 @@
 /*
  * Filesystem helpers for listing, locating, copying, moving and deleting files and folders, and
  * for expanding wildcard paths. Copy and move share one recursive routine that skips any file
- * whose bytes already match the target. Moving a whole folder falls back to that routine plus a
+ * whose bytes already match the target, and that can leave out files and subfolders whose names
+ * match caller-supplied wildcard patterns. Moving a whole folder falls back to that routine plus a
  * delete when a direct rename throws. Many methods catch exceptions and report failure through
  * empty strings, empty lists or false. The file-level copy, however, lets CopyTo exceptions reach
  * its caller. The wildcard helpers expand only the last path segment, and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -84,9 +86,14 @@
             return new Tuple<string, string>(version, description);
         }
 
-        public static void MoveFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
-        {
-            MoveCopyFilesAndSubFromFolderToFolder(sourceFolder, targetFolder, true);
+        /// <summary>
+        /// Moves every file and subfolder of sourceFolder into targetFolder. Files and subfolders
+        /// whose name matches one of excludePatterns ('*' and '?' wildcards, case-insensitive) are
+        /// neither moved nor deleted and stay in the source. A null list excludes nothing.
+        /// </summary>
+        public static void MoveFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, IEnumerable<string> excludePatterns = null)
+        {
+            MoveCopyFilesAndSubFromFolderToFolder(sourceFolder, targetFolder, true, excludePatterns);
         }
 
         /// <summary>
@@ -126,17 +133,24 @@
 
 
 
-        public static void CopyFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
-        {
-            MoveCopyFilesAndSubFromFolderToFolder(sourceFolder, targetFolder, false);
+        /// <summary>
+        /// Copies every file and subfolder of sourceFolder into targetFolder. Files and subfolders
+        /// whose name matches one of excludePatterns ('*' and '?' wildcards, case-insensitive) are
+        /// skipped at any depth, and a target entry with the same name is left as it is. A null
+        /// list excludes nothing.
+        /// </summary>
+        public static void CopyFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, IEnumerable<string> excludePatterns = null)
+        {
+            MoveCopyFilesAndSubFromFolderToFolder(sourceFolder, targetFolder, false, excludePatterns);
         }
 
         /// <summary>
         /// Recurses through subfolders, creating targets as needed; when moving, each emptied
         /// subfolder is deleted after its contents. Every error is swallowed, so a partial copy is
-        /// possible; it returns false when any copy failed.
-        /// </summary>
-        private static bool MoveCopyFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, bool deleteOriginal)
+        /// possible; it returns false when any copy failed. Files and subfolders whose name matches
+        /// excludePatterns are not entered, copied or deleted; skipping them is not a failure.
+        /// </summary>
+        private static bool MoveCopyFilesAndSubFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, bool deleteOriginal, IEnumerable<string> excludePatterns = null)
         {
             bool copied = true;
             //Copy Files
@@ -155,13 +169,19 @@
                     // Files at this level are handled before recursion. An exception from a file
                     // copy jumps to the catch below and skips the remaining files and subfolders
                     // of this level.
-                    MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, deleteOriginal);
+                    MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, deleteOriginal, excludePatterns);
                     foreach (DirectoryInfo subDir in sourceFolder.GetDirectories())
                     {
+                        // An excluded subfolder is skipped whole: no target folder is created,
+                        // nothing under it is copied, and in move mode it stays in the source
+                        // together with its contents.
+                        if (IsExcludedByPatterns(subDir.Name, excludePatterns))
+                            continue;
+
                         DirectoryInfo subTargetDir = new DirectoryInfo(Path.Combine(targetFolder.FullName, subDir.Name));
                         // &= keeps false once any subfolder reports failure, while the sibling
                         // subfolders are still processed.
-                        copied &= MoveCopyFilesAndSubFromFolderToFolder(subDir, subTargetDir, deleteOriginal);
+                        copied &= MoveCopyFilesAndSubFromFolderToFolder(subDir, subTargetDir, deleteOriginal, excludePatterns);
                         if (deleteOriginal)
                         {
                             try
@@ -185,16 +205,24 @@
             return copied;
         }
 
-        public static void MoveFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
-        {
-            MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, true);
-        }
-        public static void CopyFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder)
-        {
-            MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, false);
-        }
-
-        private static void MoveCopyFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, bool deleteOriginal)
+        /// <summary>
+        /// Moves the files directly inside sourceFolder, leaving in place those whose name matches
+        /// one of excludePatterns. A null list excludes nothing.
+        /// </summary>
+        public static void MoveFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, IEnumerable<string> excludePatterns = null)
+        {
+            MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, true, excludePatterns);
+        }
+        /// <summary>
+        /// Copies the files directly inside sourceFolder, skipping those whose name matches one of
+        /// excludePatterns. A null list excludes nothing.
+        /// </summary>
+        public static void CopyFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, IEnumerable<string> excludePatterns = null)
+        {
+            MoveCopyFilesFromFolderToFolder(sourceFolder, targetFolder, false, excludePatterns);
+        }
+
+        private static void MoveCopyFilesFromFolderToFolder(DirectoryInfo sourceFolder, DirectoryInfo targetFolder, bool deleteOriginal, IEnumerable<string> excludePatterns)
         {
             if (sourceFolder.Exists)
             {
@@ -202,6 +230,11 @@
                 // bytes, so repeating a copy rewrites only the files that differ.
                 foreach (FileInfo file in sourceFolder.GetFiles())
                 {
+                    // An excluded file is neither compared, copied nor, in move mode, deleted; a
+                    // target file with the same name is left untouched.
+                    if (IsExcludedByPatterns(file.Name, excludePatterns))
+                        continue;
+
                     var newFile = Path.Combine(targetFolder.FullName, file.Name);
                     if (!AreSourceAndTargetEqual(file, new FileInfo(newFile)))
                     {
@@ -221,6 +254,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when name matches one of the patterns. '*' matches any run of characters and '?'
+        /// exactly one, ignoring case; "*.*" therefore needs a dot in the name. Null, empty or
+        /// blank patterns are ignored, and a null collection matches nothing.
+        /// </summary>
+        private static bool IsExcludedByPatterns(string name, IEnumerable<string> excludePatterns)
+        {
+            if (excludePatterns == null || String.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                    continue;
+                if (FileSystemName.MatchesSimpleExpression(pattern.Trim(), name, true))
+                    return true;
+            }
+            return false;
         }
 
         private static bool AreSourceAndTargetEqual(FileInfo sourceFile, FileInfo targetFile)
